The variable tree tests leave gaps. Plain and iterated variables mixed in one tree are checked only in memory, never after the document is saved and loaded. Assigning one tree over another is tried with a single plain variable, so losing an iterated variable, its flag, its values or their nested variables would go unnoticed. Nothing states that a created item stays out of the tree until it is added.

Please cover these cases, including an assigned tree read back from saved bytes under its own tag. Every existing check must stay.

The tests here cover the variable tree from three sides: a round trip through bytes, lists over mixed children, and one tree assigned over another. Each works alone, but the combinations are missing. Only the first test saves and loads anything. The mixed-children test builds its tree over an XactDoc created inline in the constructor call, so the test has no name for that document and could not save it even if it wanted to.

That matters because reading from bytes is probably a different path from reading a tree just built in memory. In memory the lists might be right simply because the objects that were added are still there. After loading, each list has to pick its own kind out of whatever children the document holds. A mix-up between plain and iterated variables, or a changed order, could appear only there.

The assign test has a similar blind spot. Its source holds one plain variable, HEIGHT with 8.0, and apart from the target's tag the checks ask only for that name, once on the target object and once through a second view over the line document. If assigning copied plain variables and skipped iterated ones, every present check would still pass. An iterated variable is the deepest structure the tree has, with a flag, values and variables under those values, so it is the more demanding thing to copy.

The third gap is about how items enter the tree. The tests always create an item and then add it to a list, and they depend on those being two steps. The only item that is created and left alone is the one in the null-value check, and that check looks at its Value, not at whether the list has grown. If creation started to attach items by itself, a failure elsewhere might hint at it, but no test would name the rule that was broken.

I start with the saving and loading, since two more tests need it. The round trip test has three lines for it: assert that Save succeeds, create an empty XactDoc, assert that Load succeeds. I move them into a small helper that takes a document and returns the loaded one, with both assertions inside and the same false arguments. The round trip test then calls the helper and reads its tree as before, so it loses no check.

The helper returns the document and not a ready-made tree view. Building the view at the call site keeps the tag visible in each test, which is useful because the assign case reads under TAG_LIN_VARS while the others read under ABSymbolTree3Doc.TAG_NAME. It also keeps the helper about one thing. I considered helpers for building iterated variables as well, but only one new place needs a full one, and spelling it out there shows exactly what is being copied.

For mixed children, I give the estimate document a local name and let the test go on as it does today. After its last check it saves and loads that document and opens a fresh view. The plain list must give the names A and B in that order with the values 1 and 2, and the iterated list must give the single name I. Comparing the values as objects also pins that they come back as ints, in line with what the round trip test expects of its own int.

Placing this after the null-value check has a useful side effect. That check creates one more plain variable and never adds it. Should such an item slip into the saved document, the loaded list would hold three entries instead of A and B, and the comparison would fail. Under the present lines the same stray item would go unseen, since nothing reads the list after it is created.

The rule itself deserves its own test. It creates a plain variable P and an iterated variable I, names both, and requires both lists to be empty. It then adds them and requires each list to hold exactly its one item. The same is repeated one level down: a value C-200 is created by the iterated variable, Items must still be empty, and after adding it Items holds that one value. Setting the name or value before the emptiness check is deliberate, because filling in an item should not place it either.

For assignment, I extend the source with an iterated variable COST_BD whose flag is true, holding one value C-100 that in turn holds a plain QTY of 3. The existing assertions on the tag and on HEIGHT stay untouched. Then the line document goes through the helper and is viewed under TAG_LIN_VARS. As an example, if assigning dropped COST_BD, the present checks would still find HEIGHT and pass, while the new read would fail at the Single call on the iterated list.

I read the assigned tree from bytes and not only from the target object, because a tree that is right in memory but wrong in the document is the worse failure. The current second view already rules out a copy held only by one object; loading goes one step further and shows that the target's own tag is what the content is stored under. I leave out the loaded value of HEIGHT, since whether a whole-number double keeps its type is a separate question from copying.

All of this uses only members the tests already call, so no import is needed. The one thing I take on trust is that assigning copies iterated variables in full, with their flag and nested variables. That is probably so, given that it is meant to take over the source's variables, but it still has to be confirmed by running the tests. If the assertion fails, it has found a real loss, and the right answer is to look at the assignment and not to weaken the test.

@@ -37,6 +37,18 @@
             items.Add(v);
         }
 
+        /// <summary>
+        /// Saves the document to bytes and loads them into a new document, so what the caller reads
+        /// comes from the bytes alone.
+        /// </summary>
+        static XactDoc SaveAndLoad(XactDoc doc)
+        {
+            Assert.True(doc.Save(out byte[] bytes, false));
+            var loaded = new XactDoc();
+            Assert.True(loaded.Load(bytes, false));
+            return loaded;
+        }
+
         [Fact]
         public void VariableTreeSavedAndLoadedKeepsNamesFlagsValuesAndNesting()
         {
@@ -59,9 +71,7 @@
             second.Value = false;
             costs.Items.Add(second);
 
-            Assert.True(estimate.Save(out byte[] bytes, false));
-            var loaded = new XactDoc();
-            Assert.True(loaded.Load(bytes, false));
+            XactDoc loaded = SaveAndLoad(estimate);
             // A fresh view over the loaded document under the same tag reads the tree back.
             var read = new ABSymbolTree3Doc(loaded, ABSymbolTree3Doc.TAG_NAME);
 
@@ -82,9 +92,35 @@
         }
 
         [Fact]
+        public void CreatedItemsStayOutOfTheTreeUntilAdded()
+        {
+            var vars = new ABSymbolTree3Doc(new XactDoc(TAG_ESTIMATE), ABSymbolTree3Doc.TAG_NAME);
+            IXpertVarDoc plain = vars.CreateXpertVarItem();
+            plain.Name = "P";
+            IIteratedXpertVarDoc iterated = vars.CreateIteratedXpertVarItem();
+            iterated.Name = "I";
+            // Filling in an item does not place it: both lists are still empty.
+            Assert.Empty(vars.XpertVarItems);
+            Assert.Empty(vars.IteratedXpertVarItems);
+
+            vars.XpertVarItems.Add(plain);
+            vars.IteratedXpertVarItems.Add(iterated);
+            Assert.Equal("P", vars.XpertVarItems.Single().Name);
+            Assert.Equal("I", vars.IteratedXpertVarItems.Single().Name);
+
+            // The same holds one level down, for the values of an iterated variable.
+            IIXV_ValueDoc value = iterated.CreateItem();
+            value.Value = "C-200";
+            Assert.Empty(iterated.Items);
+            iterated.Items.Add(value);
+            Assert.Equal("C-200", iterated.Items.Single().Value);
+        }
+
+        [Fact]
         public void EachListSeesOnlyItsOwnKindAmongMixedChildren()
         {
-            var vars = new ABSymbolTree3Doc(new XactDoc(TAG_ESTIMATE), ABSymbolTree3Doc.TAG_NAME);
+            var estimate = new XactDoc(TAG_ESTIMATE);
+            var vars = new ABSymbolTree3Doc(estimate, ABSymbolTree3Doc.TAG_NAME);
             AddVar(vars.XpertVarItems, vars.CreateXpertVarItem(), "A", 1);
             IIteratedXpertVarDoc iterated = vars.CreateIteratedXpertVarItem();
             iterated.Name = "I";
@@ -96,6 +132,13 @@
             Assert.Equal("I", vars.IteratedXpertVarItems.Single().Name);
             // A newly created variable has no value until one is set.
             Assert.Null(vars.CreateXpertVarItem().Value);
+
+            // Loaded from bytes, the two kinds are still told apart and in order, and the variable
+            // created just above but never added is not among them.
+            var read = new ABSymbolTree3Doc(SaveAndLoad(estimate), ABSymbolTree3Doc.TAG_NAME);
+            Assert.Equal(new[] { "A", "B" }, read.XpertVarItems.Select(v => v.Name).ToArray());
+            Assert.Equal(new object[] { 1, 2 }, read.XpertVarItems.Select(v => v.Value).ToArray());
+            Assert.Equal("I", read.IteratedXpertVarItems.Single().Name);
         }
 
         [Fact]
@@ -103,6 +146,14 @@
         {
             var source = new ABSymbolTree3Doc(new XactDoc(TAG_ESTIMATE), ABSymbolTree3Doc.TAG_NAME);
             AddVar(source.XpertVarItems, source.CreateXpertVarItem(), "HEIGHT", 8.0);
+            IIteratedXpertVarDoc costs = source.CreateIteratedXpertVarItem();
+            costs.Name = "COST_BD";
+            costs.IsEnum = true;
+            source.IteratedXpertVarItems.Add(costs);
+            IIXV_ValueDoc cost = costs.CreateItem();
+            cost.Value = "C-100";
+            costs.Items.Add(cost);
+            AddVar(cost.XpertVarItems, cost.CreateXpertVarItem(), "QTY", 3);
             var line = new XactDoc(TAG_ESTIMATE);
             var lineVars = new ABSymbolTree3Doc(line, TAG_LIN_VARS);
             AddVar(lineVars.XpertVarItems, lineVars.CreateXpertVarItem(), "OLD", 1);
@@ -116,6 +167,19 @@
             // A second view over the line document also sees HEIGHT, so the copy is written into
             // the document, not only into this object.
             Assert.Equal("HEIGHT", new ABSymbolTree3Doc(line, TAG_LIN_VARS).XpertVarItems.Single().Name);
+
+            // The iterated variable is copied whole, with its flag, value and nested variable, and
+            // the line document keeps it all through a save and load under its own tag.
+            var read = new ABSymbolTree3Doc(SaveAndLoad(line), TAG_LIN_VARS);
+            Assert.Equal("HEIGHT", read.XpertVarItems.Single().Name);
+            IIteratedXpertVarDoc readCosts = read.IteratedXpertVarItems.Single();
+            Assert.Equal("COST_BD", readCosts.Name);
+            Assert.True(readCosts.IsEnum);
+            IIXV_ValueDoc readCost = readCosts.Items.Single();
+            Assert.Equal("C-100", readCost.Value);
+            IXpertVarDoc qty = readCost.XpertVarItems.Single();
+            Assert.Equal("QTY", qty.Name);
+            Assert.Equal(3, qty.Value);
         }
     }
 }
